Thrown items do not look thrown. The item slides from the crowd to its landing point in a straight line, with an ease that holds it still and then snaps it across, and it never climbs above the line between the two points. The throw should be a proper arc: the item rises and falls on its way to the same landing point, in the same time. It must stay below the default camera and look identical on every client in online play. The ground shadow should keep shrinking and growing with the item's height along the way.

Today `Move` builds a Hashtable for `iTween.MoveTo`. The target is x = `randomX`, y = 8, z = `randomZ`, with `easeInOutExpo` over 0.5 s and `CompleteHandler` as the completion callback. `MoveTo` interpolates every axis on the same eased curve, so the item follows a straight segment from CrowdTop, where `Awake` placed it, to the landing point. The expo in-out ease makes that segment worse. The item barely moves for the first part of the half second, rushes through the middle, and then almost stops again. For something the file's header calls a throw from the crowd into the ring, it reads more like a teleport with a smear.

Height is what sells a throw from a top-down camera. `camPosDefault` puts the camera at y = 13.59, looking down, so the only cues the player gets about height are the item growing as it nears the camera and the shadow that `Update` scales as 0.878 / pos.y × 5. With a straight path, y only ever moves monotonically from CrowdTop's height to 8. The shadow therefore just drifts and shrinks or grows in one direction. An arc makes both cues rise and fall, and that is the whole point of the change.

I want a true projectile path. Horizontal motion should be linear in time, and the height should be the straight line between start and target plus a parabola that is zero at both ends and largest halfway. With t running from 0 to 1, the position is `Vector3.Lerp(start, target, t)` with `height × 4t(1 − t)` added to y. That term is exactly 0 at t = 0 and t = 1 and exactly `height` at t = 0.5, so the item leaves CrowdTop and reaches the target without a jump at either end. Adding a parabola to a linear y keeps the whole curve a parabola, which is what gravity would draw.

iTween could probably be bent into this. Its `MoveTo` also takes a path of points, or I could run a separate `ValueTo` for the lift. But a path through three points is a spline rather than a parabola. Two tweens on one transform also need their timing kept in step, and they fight over the same position. A small coroutine that owns the position for half a second is simpler and deterministic. It lets me call `CompleteHandler` directly instead of by name through `oncomplete`. `System.Collections` is already imported, so `IEnumerator` needs nothing new, and iTween simply stops being used here.

The duration and the landing point must stay exactly as they are. Other code, probably the item's own behaviour after landing, relies on the item being solid and synced after half a second at y = 8. `CompleteHandler` also plays `itemThrowSound` at that moment. So the coroutine runs for 0.5 s, snaps to the exact target after the loop, and then calls `CompleteHandler`. The landing height and the duration become named constants next to the other fields, and the comment in `Move` about x in [-1, 1], z in [-2, 2], height 8 and 0.5 s stays true.

The peak must not reach the camera. The default camera sits at 13.59, and an item flying up into or past the near plane would vanish or fill the screen. I clamp the extra lift so that the midpoint height, (start.y + target.y) / 2 plus the lift, stays at least a margin below `camPosDefault.y`. The lift is `Mathf.Clamp(ceiling − middle, 0, arcHeight)`. If the straight line's midpoint is already above the ceiling, the lift is 0 and the throw falls back to a straight, linear path rather than dipping downward. With a margin of 1.5 the ceiling is 12.09.

Here is an example. Suppose CrowdTop stands at height 4 and the landing point is (0.5, 8, −1). Under the present lines, y goes from 4 to 8 on the expo curve and never exceeds 8, so the shadow only shrinks, ending at 0.878 / 8 × 5 ≈ 0.55. Under the new lines the midpoint of the straight line is at 6. The ceiling gap of 6.09 is clamped to the arc height of 3, so halfway through the item is at y = 9 and the shadow is 4.39 / 9 ≈ 0.49. It then descends to 8 and the shadow settles at the same ≈ 0.55 as before. If CrowdTop instead sat at height 14, the midpoint would be 11, the gap 1.09, and the peak would be held at 12.09, still under the camera.

Online play is the case I have to be careful about. `Init` sends `InitRPC` to all clients with one random x and z. Each client runs `Move` when the call arrives, which may be at different moments. The tween was deterministic in its end point, and the coroutine must be too. Each client starts from its own `transform.position`, which `Awake` set to CrowdTop and which nothing moves before `InitRPC`, because synchronization is `Off` until `CompleteHandler`. Frame times differ between clients, so the in-between positions sample the curve at different t. But the curve is the same on all of them, and the final assignment of `target` makes the landing identical. The `Awake` comment still talks about the tween, so I reword it to say every client plays the same arc.

The coroutine advances `elapsed` by `Time.deltaTime`, which matches iTween's default of respecting the time scale. A paused game therefore freezes the throw just as it freezes the tween today. I take the position first and add the frame time after the yield, so the first frame shows t = 0, exactly CrowdTop. The loop exits once `elapsed` reaches 0.5, and the snap covers the last partial step.

Starting the coroutine from `Awake` in single play is fine. The object is active at that point, and `Awake` has just set the position, so `start` is CrowdTop there as well. If the item is destroyed mid-flight, Unity stops the coroutine with the object, and `OnDestroy` still removes the shadow. That is the same outcome as the tween being torn down. The item probably carries a rigidbody. If so, writing `transform.position` every frame overrides it during flight exactly as iTween's `MoveTo` did, so physics behaves no differently before `CompleteHandler` turns the trigger off.

`Update` needs no logic change. It already reads the live height every frame and places the shadow at y = 0.878 below the item, and the arc only keeps y at or above the straight line between CrowdTop's height and the landing height. Its comment, though, speaks of "the tween's height of 8". I reword it to call 8 the landing height and to mention that the shadow gets smaller still at the top of the arc. The file header also says `Move` tweens the item, which will no longer be true, so that sentence changes to describe the arc.

A test should pin down four things. At t = 0 the position equals CrowdTop and at the end it equals (randomX, 8, randomZ) exactly. At the halfway point y equals the straight-line midpoint plus the clamped lift. When the midpoint is above 12.09 the lift is zero. `CompleteHandler` runs exactly once, after about 0.5 s, leaving the collider solid and, online, synchronization set to `UnreliableOnChange`. The single-player path through `Awake` and the online path through `Init` should reach the same landing point for the same random inputs.

Callers see nothing new. `ItemCreate` still fetches the component and calls `Init()`, which still sends `InitRPC` with the same two floats to the same targets, so the RPC signature and the synchronization settings stay untouched. Only how the item travels between CrowdTop and its landing point changes.

@@ -2,7 +2,8 @@
  * Throws a spawned item from the crowd into the ring and keeps a ground shadow under it. Awake
  * places the item at CrowdTop as a trigger. Single play starts the throw at once, while multi play
  * waits for Init, whose InitRPC gives every client the same landing point. Move creates the shadow
- * and tweens the item; CompleteHandler then makes it solid and, online, turns position sync on.
+ * and flies the item along an arc that peaks halfway and stays below the default camera;
+ * CompleteHandler then makes it solid and, online, turns position sync on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 		Vector3 camPosDefault = new Vector3(0, 13.59f, -3.6f);
 		private GameObject shadow;
 		private Vector3 hiddenPos = new Vector3(0, 0, 0);
+		// The throw takes this long and ends at this height above the ring.
+		private const float throwTime = 0.5f;
+		private const float landingHeight = 8f;
+		// How far the middle of the throw rises above the straight line from CrowdTop to the landing point.
+		private const float arcHeight = 3f;
+		// The top of the arc stays at least this far below the default camera.
+		private const float cameraMargin = 1.5f;
 
 		#region MonoBehaviour
 
@@ -34,7 +42,7 @@
 			else
 			{
 				photonView = GetComponent<PhotonView>();
-				// Sync stays off during the flight, since every client plays the same tween from
+				// Sync stays off during the flight, since every client plays the same arc from
 				// InitRPC.
 				photonView.synchronization = ViewSynchronization.Off;
 			}
@@ -49,8 +57,8 @@
 			if (Camera.main.transform.position == camPosDefault)
 			{
 				Vector3 pos = transform.position;
-				// Shadow scale shrinks with height: at the tween's height of 8 it is 0.878 / 8 × 5
-				// ≈ 0.55, and at 0.878 it is 5.
+				// Shadow scale shrinks with height: at the landing height of 8 it is 0.878 / 8 × 5
+				// ≈ 0.55, it is smaller still at the top of the arc, and at 0.878 it is 5.
 				float size = 0.878f / pos.y * 5;
 				Vector3 scale = new Vector3(size, size, 1);
 				shadow.transform.localScale = scale;
@@ -76,17 +84,43 @@
 			this.InitializeShadow();
 			this.gameObject.AddComponent<Manager>().cheersThrowSound();
 
-			Hashtable _parameters = new Hashtable();
-			_parameters.Add("x", randomX);
 			// The item lands at a random x in [-1, 1] and z in [-2, 2], at height 8, after 0.5 s.
-			_parameters.Add("y", 8);
-			_parameters.Add("z", randomZ);
-			_parameters.Add("easeType", iTween.EaseType.easeInOutExpo);
-			_parameters.Add("time", 0.5f);
-			_parameters.Add("oncomplete", "CompleteHandler");
-			_parameters.Add("oncompletetarget", this.gameObject);
+			Vector3 target = new Vector3(randomX, landingHeight, randomZ);
+			StartCoroutine(this.Throw(transform.position, target));
+		}
 
-			iTween.MoveTo(this.gameObject, _parameters);
+		/// <summary>
+		/// Flies the item from start to target along a parabola, then calls CompleteHandler.
+		/// </summary>
+		/// <param name="start">Where the throw begins, CrowdTop on every client.</param>
+		/// <param name="target">Where the throw ends.</param>
+		private IEnumerator Throw(Vector3 start, Vector3 target)
+		{
+			float height = this.ArcHeightFor(start, target);
+			float elapsed = 0f;
+			while (elapsed < throwTime)
+			{
+				float t = elapsed / throwTime;
+				Vector3 pos = Vector3.Lerp(start, target, t);
+				// 4t(1 - t) is 0 at both ends and 1 halfway, so the item peaks mid-flight.
+				pos.y += height * 4f * t * (1f - t);
+				transform.position = pos;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Every client ends exactly on the target, whatever its frame times were.
+			transform.position = target;
+			this.CompleteHandler();
+		}
+
+		/// <summary>
+		/// How high the arc may rise above the straight line without reaching the default camera.
+		/// </summary>
+		private float ArcHeightFor(Vector3 start, Vector3 target)
+		{
+			float middle = (start.y + target.y) / 2f;
+			float ceiling = camPosDefault.y - cameraMargin;
+			return Mathf.Clamp(ceiling - middle, 0f, arcHeight);
 		}
 
 		private void CompleteHandler()
